Recalculating packing for one receipt line should leave the receipt as a full recalculation would, but today it differs in two ways. The line's entries are recreated even if the line is empty, has no item, is non-inventory, or is a group header or footer row, all of which a full rebuild skips. Recreated entries also lose their place, so case numbers stop following the order of the receipt lines. Lines that a full rebuild skips should end up with no entries. Entries should follow line order, those without an eligible line last, and cases should be numbered accordingly.

RecalculatePackingItems has two modes. With a null itemViewModel it clears PackingItems and creates entries for all lines that pass a filter. With a line it removes that line's entries and creates them again. Both modes feed the same numbering loop at the end, so a user expects them to agree on which lines have entries and in what order. They agree on neither.

The first difference is eligibility. The full rebuild filters Items on IsEmptyItem, a null SelectedItem, ItemType.NonInventoryItem and the two group row types. The single-line branch has no such condition: after removing the old entries it calls CreatePackingItems for whatever line it receives. Unless CreatePackingItems has its own guard, which still has to be checked, a line that a full rebuild would skip can gain pallet and case entries simply because it was recalculated alone.

The second difference is order. The full rebuild walks Items from first to last, so the entries come out in line order, assuming CreatePackingItems appends to PackingItems, as it probably does. The single-line branch takes the line's entries out of the list and creates new ones, which then land behind the entries of all other lines. The numbering loop hands out OrderCaseIndex from 1 in list order, so the displaced position becomes a displaced case number.

Take three inventory lines A, B and C with one case allocation each. A full rebuild numbers them A = 1, B = 2, C = 3. If only A is then recalculated, the present code leaves the list as B, C, A, and the loop gives B = 1, C = 2, A = 3. Nothing about the order of the lines has changed, yet every case has a new number. With the new code the list is put back to A, B, C before the loop runs, so the numbers are again 1, 2 and 3.

For the eligibility half, suppose B is switched to a non-inventory item and then recalculated alone. The present code removes B's entries and calls CreatePackingItems for B anyway, so B can reappear at the end of the list and take case number 3. Under the new code B's entries are removed and nothing is created, which leaves A = 1 and C = 2. That is what a full rebuild of the same receipt produces.

I move the filter into one private predicate, CanHavePackingItems, and use it in both modes. Copying the five conditions into the single-line branch would also work, but the two copies could drift apart again, and that is the very fault I am fixing. The conditions keep their order, so SelectedItem is still tested for null before its Type is read.

The removal step must stay unconditional. Returning early for an ineligible line would be shorter, but it would leave the entries from when the line still held an inventory item. So the line's own entries are always taken out first, and only the creation depends on the predicate. The method still returns true in that case, because the list has been rebuilt for that line, even if the outcome is no entries.

For the order I considered remembering the index of the first removed entry and inserting the new ones there. That fails for a line that had no entries before, such as one just added in the middle of the receipt, because there is no old index to reuse. Another option is to sort only inside the numbering loop and leave PackingItems alone, but then the list would hold A last while A carries case number 1. Sorting the list itself by line position covers both cases and keeps list and numbers consistent.

The sort needs to know which line an entry belongs to, and the single-line branch already has that rule: compare OrderItemId when the entry has one, otherwise OrderItemUniqueIdentifier. I move it unchanged into BelongsToLine, so removal and sorting use the same match. OrderBy in LINQ is stable, so several pallet and case entries of one line keep the order in which they stand in the list. The lookup is a linear search per entry, which should be cheap enough for the number of lines a receipt normally has.

Some entries may match no eligible line, for example when the recalculated line is not yet in Items, or when another line became ineligible earlier and still has entries. I do not drop them, because a single-line recalculation has no business deleting another line's data. They get the position after the last eligible line and keep their relative order, so a line that is not yet in Items still has its entries at the end of the list.

PackingItems is cleared and refilled rather than replaced by a new list, since other code may hold a reference to the same instance. The sorted copy is materialised with ToList before Clear runs; otherwise the deferred query would read an already emptied list. What I would still check is whether the packing screen lets users arrange entries across lines by hand, because a single-line recalculation now regroups the whole list by line. A full rebuild discards such an arrangement already, so I consider this acceptable.

For callers the signature and the meaning of the result remain. The initialization part of the view model awaits RecalculatePackingItems for one line and ignores the returned bool, so it compiles as before and simply gets consistently ordered entries. The header comment, the method summary and the comment above the numbering loop describe the rebuild, so I bring them in line with the new behaviour.

Tests should pin down the equivalence. With lines A, B and C, recalculating A alone should give the same entry order and the same OrderCaseIndex values as passing null. Recalculating a line that has become non-inventory should remove its entries, add none, close the gap in the case numbers and return true. A line added between two others should receive case numbers between theirs. One more test should cover an entry without an eligible line, which must survive and come last.

@@ -2,7 +2,8 @@
  * Applies scanned item results to receipt lines and rebuilds the pallet and case packing entries
  * derived from those lines. Both paths set IsChanged. A scan updates quantities on every matching
  * line and saves each line. A packing rebuild either regenerates entries for all eligible lines
- * (null argument) or replaces only one line's entries, then renumbers case allocations.
+ * (null argument) or replaces only one line's entries. Both modes apply the same eligibility rule
+ * and leave the entries in receipt line order, which the case allocations are then numbered by.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Returns false when auto-calculation is off or no default freight packings exist, and
         /// true after a rebuild. IsChanged is set before defaults load, so it stays set even on the
-        /// false path that follows.
+        /// false path that follows. When a single line is passed that cannot have packing entries,
+        /// its existing entries are removed, none are created, and the result is still true.
         /// </summary>
         private async Task<bool> RecalculatePackingItems(ItemReceiptItemViewModel itemViewModel)
         {
@@ -76,16 +78,12 @@
             if (PackingItems == null)
                 PackingItems = new List<ItemReceiptPackingItemDto>();
 
-            // A null line means a full rebuild: the list is cleared and lines that are empty, lack
-            // an item, are non-inventory, or are group header or footer rows get no entries.
+            // A null line means a full rebuild: the list is cleared and every eligible line gets
+            // new entries, in the order of the receipt lines.
             if (itemViewModel == null)
             {
                 PackingItems.Clear();
-                var items = Items.Where(x => !x.IsEmptyItem
-                                             && x.SelectedItem != null
-                                             && x.SelectedItem.Type != ItemType.NonInventoryItem
-                                             && !(x is ItemReceiptGroupItemViewModel)
-                                             && !(x is ItemReceiptGroupFooterItemViewModel)).ToList();
+                var items = Items.Where(x => CanHavePackingItems(x)).ToList();
                 foreach (var item in items)
                     CreatePackingItems(item, palletPacking, casePacking);
             }
@@ -105,22 +103,24 @@
                         PackingItems.Remove(packingItem);
                 }
 
-                // This matches on the entry's own OrderItemId rather than the line's, then the
-                // line's entries are recreated.
-                var itemPackingItems = PackingItems.Where(x =>
-                        (x.OrderItemId.HasValue && x.OrderItemId.Value == itemViewModel.Model.Id)
-                        || (!x.OrderItemId.HasValue && x.OrderItemUniqueIdentifier == itemViewModel.Model.UniqueIdentifier))
-                    .ToList();
+                // The line's entries are removed even if it can no longer have any, so a line that
+                // was switched to a non-inventory item leaves nothing behind.
+                var itemPackingItems = PackingItems.Where(x => BelongsToLine(x, itemViewModel)).ToList();
                 foreach (var packingItem in itemPackingItems)
                     PackingItems.Remove(packingItem);
 
-                CreatePackingItems(itemViewModel, palletPacking, casePacking);
+                if (CanHavePackingItems(itemViewModel))
+                    CreatePackingItems(itemViewModel, palletPacking, casePacking);
+
+                // The recreated entries go back to the position of their line.
+                SortPackingItemsByLine();
             }
 
             itemViewModel?.RaisePropertyChanged(() => itemViewModel.LotNumber, false, true);
 
             // Case allocations across all lines are numbered from 1 in list order, so three such
-            // entries get 1, 2 and 3.
+            // entries get 1, 2 and 3. The list is in receipt line order here, whether all lines
+            // or only one line were rebuilt.
             var caseIndex = 1;
             foreach (var packingItem in PackingItems.Where(x => x.IsCaseAllocation() && x.FreightPacking.Type == FreightPackingType.Case))
             {
@@ -130,5 +130,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lines that are empty, lack an item, are non-inventory, or are group header or footer
+        /// rows get no pallet or case entries.
+        /// </summary>
+        private static bool CanHavePackingItems(ItemReceiptItemViewModel line)
+        {
+            return !line.IsEmptyItem
+                   && line.SelectedItem != null
+                   && line.SelectedItem.Type != ItemType.NonInventoryItem
+                   && !(line is ItemReceiptGroupItemViewModel)
+                   && !(line is ItemReceiptGroupFooterItemViewModel);
+        }
+
+        /// <summary>
+        /// Matches on the entry's own OrderItemId when it has one, and on the unique identifier
+        /// of the line otherwise.
+        /// </summary>
+        private static bool BelongsToLine(ItemReceiptPackingItemDto packingItem, ItemReceiptItemViewModel line)
+        {
+            return (packingItem.OrderItemId.HasValue && packingItem.OrderItemId.Value == line.Model.Id)
+                   || (!packingItem.OrderItemId.HasValue && packingItem.OrderItemUniqueIdentifier == line.Model.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Puts the packing entries in the order of the receipt lines. The sort is stable, so the
+        /// entries of one line keep their relative order. Entries without an eligible line are
+        /// kept and go last.
+        /// </summary>
+        private void SortPackingItemsByLine()
+        {
+            var lines = Items.Where(x => CanHavePackingItems(x)).ToList();
+            var sortedPackingItems = PackingItems.OrderBy(x =>
+                {
+                    var lineIndex = lines.FindIndex(line => BelongsToLine(x, line));
+                    return lineIndex < 0 ? lines.Count : lineIndex;
+                })
+                .ToList();
+
+            // The same list instance is refilled, as in a full rebuild.
+            PackingItems.Clear();
+            foreach (var packingItem in sortedPackingItems)
+                PackingItems.Add(packingItem);
+        }
     }
 }
